The reachability check for terrain layouts says nothing about how much walkable ground there is, so a layout with one tiny connected patch can pass although it makes a poor map. Callers should be able to ask, optionally, for a minimum share of walkable area between 0 and 1, and have sparser layouts fail. Shares outside that range should raise an argument error. Callers who ask for nothing must see no difference.

CheckForNoUnreachables takes only the generator, guards it against null and goes straight on to allocate the 64 by 64 grid and pick a start point. Nothing on that path asks how many cells are walkable. The question it answers is purely whether walkable cells are cut off from each other, and a single small patch satisfies that trivially. The comment ahead of the start point also says that at least one walkable cell is needed, because the start is retried until it lands on one. So the amount of walkable ground matters here already, yet a caller has no means of stating a requirement.

I want the minimum as an optional last parameter on the existing method, with a default of 0 meaning that the amount is not checked. The terrain level adjuster calls the method with just the generator and stores the result in its done flag, so that call keeps compiling and keeps its meaning. A separate public method would force callers to combine two answers in the right order, and the order matters: the amount has to be judged before the start point is searched for. A share suits better than a cell count, because the sampling grid is an internal detail that callers should not have to know.

The counting belongs in a small private helper that goes through Walk, so that "walkable" keeps one definition, a category above 1. Take a layout with 20 walkable cells in one connected patch. Today it is accepted. With a minimum of 0.25 the threshold is 0.25 times 4096, which is 1024, and 20 is below that, so the answer is false before any filling starts. With exactly 1024 walkable cells the comparison is strict, so the layout moves on to the reachability check as usual.

A layout with no walkable cell is the other interesting input. Today the start point search keeps retrying on it without end. With any positive minimum, 0 cells is below the threshold and the method returns false at once. With the default of 0 the count is skipped entirely, so that case stays as it is; changing it for callers who ask for nothing is a different decision. Skipping the count also spares them the 4096 extra evaluations.

A minimum above 1 could never be met, and a caller who regenerates until the check succeeds would probably loop forever, so I prefer an ArgumentOutOfRangeException to a silent false. Writing the range test as a negated conjunction makes NaN fail it too. The null guard stays first. Tests should pin down the sparse connected layout with and without a minimum, a count exactly on the threshold, an all-blocked layout with a positive minimum, a dense but split layout that still fails, and the values -0.1, 1.1 and NaN.

@@ -21,11 +21,29 @@
     arguments: null)]
 public class TerrainChecker
 {
-    public bool CheckForNoUnreachables([NotNull] PerlinNoiseGenerator terraingenerator)
+    /// <summary>
+    /// Returns true if every walkable sample cell can be reached and the walkable cells make up
+    /// at least the requested share of the grid.
+    /// </summary>
+    /// <param name="terraingenerator">Supplies the categories to sample.</param>
+    /// <param name="minWalkableShare">Smallest accepted share of walkable cells, from 0 to 1.
+    /// At 0 the amount of walkable area is not checked.</param>
+    public bool CheckForNoUnreachables([NotNull] PerlinNoiseGenerator terraingenerator, float minWalkableShare = 0f)
     {
         if (terraingenerator == null)
         {
             throw new ArgumentNullException(nameof(terraingenerator));
+        }
+        // Negated so that NaN is refused as well.
+        if (!(minWalkableShare >= 0f && minWalkableShare <= 1f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(minWalkableShare));
+        }
+
+        // Has to come before the start point is chosen, which never ends without a walkable cell.
+        if (minWalkableShare > 0f && CountWalkable(terraingenerator) < minWalkableShare * 64 * 64)
+        {
+            return false;
         }
         
         bool[,] connected = new bool[64, 64];
@@ -68,6 +86,22 @@
         return terraingenerator.EvaluateCategory(x / 64f, y / 64f) > 1;
     }
 
+    private int CountWalkable([NotNull] PerlinNoiseGenerator terraingenerator)
+    {
+        int count = 0;
+        for (int x = 0; x < 64; x++)
+        {
+            for (int y = 0; y < 64; y++)
+            {
+                if (Walk(terraingenerator, x, y))
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
+
     private bool ExpandConnectedArea([NotNull] bool[,] connected, [NotNull] PerlinNoiseGenerator terraingen)
     {
         bool returnvalue = false;
